The connection window only starts a session through the Connect button: the user picks an entry in the list, then has to move to the button and click it. Double-clicking an entry, which most people try first in a list like this, only selects it. A double-click on an entry should open that connection exactly as the button would. It should use the same administration choice, show the same warning and keep the window open if it fails, and close it on success. A double-click on the scroll bar or on empty space in the list should still do nothing.

Today the list only drives state. OnSelectionChanged decides whether the admin box is shown for the selected connection and unchecks it when it is not offered. It also enables the Connect button once something is selected. In this window, only OnConnect, the button's handler, calls Launch, passing the selected connection and AdminBox.IsChecked == true. It sets DialogResult = true only when Launch returns true. A double-click on an item is therefore just two clicks of selection, and the user still has to reach for the button. Nothing in the constructor attaches a mouse handler to ConnectionList, so the gap is real.

I want the double-click to go through the very same path as the button. It must read the admin box, pass the result to Launch, leave the window open when Launch returns false (Launch has already shown the warning) and close it with a true result otherwise. The cleanest way is to move the body of OnConnect into a small private method that takes the connection. OnConnect keeps its selection test and calls that method, and the new double-click handler calls it too. That way the comment about the warning already being shown lives in one place, and the two entry points cannot drift apart. Launch itself stays as it is. The application entry point calls it directly with the first connection and its overrides, and that call must keep its behaviour and its return value.

Since I can only touch this code file, I attach the handler in the constructor with ConnectionList.MouseDoubleClick += OnConnectionDoubleClick, right after ItemsSource is set. MouseDoubleClick is a Control event, so it exists whatever list control ConnectionList is. Its handler takes MouseButtonEventArgs, so the file needs the System.Windows.Input namespace. No other imported namespace defines MouseButtonEventArgs or MouseButton, so the new using introduces no ambiguity.

The event fires for any double-click inside the control, including on the scroll bar or the blank area below the last entry. Reacting to those would launch the selected connection when the user was only scrolling. So the handler first checks that the left button was used and that OriginalSource is a DependencyObject. It then asks ConnectionList.ContainerFromElement for the item container holding the clicked element. If there is none, the click was outside any entry and the handler returns. Otherwise it maps the container back to its item with ItemContainerGenerator.ItemFromContainer. That call returns DependencyProperty.UnsetValue rather than throwing when the container is unknown, so a pattern match on Connection covers that case too.

The admin box must reflect the clicked connection, not an earlier one. The first click of a double-click normally selects the item, so by the second click OnSelectionChanged has already run for it. To be safe, I only go on when the clicked item is the same instance as SelectedItem and ConnectButton.IsEnabled is true. If either test fails, for instance a modifier click that changed the selection in some other way, the handler does nothing and the user can still use the button. When it does go on, it marks the event handled so the double-click does not bubble further.

An alternative is to double-click through SelectedItem only, ignoring where the click landed. That is shorter but would open a connection on a scroll-bar double-click, which is exactly the surprise I want to avoid. Another is a keyboard shortcut on the list. That is a separate concern, and the button is probably already the default button in the markup, so I leave it out.

Take an example. The user double-clicks an entry whose Name is "Bureau", admin is not offered and the launcher's plan is not direct. Under the present lines the entry gets selected and nothing else happens. Under the new lines Launch runs with admin false, starts mstsc with plan.Arguments and journals "Connexion « Bureau » lancée par la passerelle.", and the window closes with DialogResult true. If Prepare throws InvalidOperationException instead, the warning box appears, Launch returns false and the window stays open, exactly as with the button. A double-click on the scroll bar gives no container, so nothing happens in either version.

I also correct the file header. It currently says OnConnect hands the connection and admin flag to Launch; it should say that the button and a double-click on an entry both do. The rest of the header stays true: Launch asks for a plan, runs mstsc and journals the path, and the window closes with true only when Launch succeeds.

A test, probably a UI-level one since this is window code, should pin down three things. A double-click on an entry calls Launch once with the admin box state. A double-click outside any entry calls nothing. A failed launch leaves the window open without setting DialogResult. The existing direct use of Launch returns the same 0 or 1 as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the connections with the licence label and an optional notice, and starts Remote Desktop
  * on the chosen one. The selection handler keeps the admin box and the Connect button in step with
- * the selected item; OnConnect hands both to Launch, which asks the launcher for a plan, runs
- * mstsc with its arguments and journals the path taken. The window closes with a true result only
+ * the selected item; the Connect button, or a double-click on an entry of the list, hands both to
+ * Launch, which asks the launcher for a plan, runs mstsc with its arguments and journals the path
+ * taken. A double-click outside any entry does nothing. The window closes with a true result only
  * when Launch succeeds.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Melvavan.Api;
 using Melvavan.Connections;
 
@@ -33,6 +35,8 @@
             // A null notice collapses its block; an empty string leaves it visible but blank.
             NoticeText.Visibility = notice is null ? Visibility.Collapsed : Visibility.Visible;
             ConnectionList.ItemsSource = connections;
+            // A double-click on an entry connects to it, as the Connect button would.
+            ConnectionList.MouseDoubleClick += OnConnectionDoubleClick;
             ConnectionList.SelectedIndex = 0;
         }
 
@@ -52,10 +56,33 @@
 
         private void OnConnect(object sender, RoutedEventArgs e)
         {
+            if (ConnectionList.SelectedItem is Connection connection)
+                Connect(connection);
+        }
+
+        /// <summary>A double-click on an entry connects to it as the Connect button would; elsewhere in the list it does nothing.</summary>
+        private void OnConnectionDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source)
+                return;
+            // Clicks on the scroll bar or on the blank space below the last entry have no container.
+            var container = ConnectionList.ContainerFromElement(source);
+            if (container is null
+                || ConnectionList.ItemContainerGenerator.ItemFromContainer(container) is not Connection connection)
+                return;
+            // The first click of the pair has already selected the entry, so the admin box shows the
+            // choice offered for it; in any other state the button is left to decide.
+            if (!ReferenceEquals(connection, ConnectionList.SelectedItem) || !ConnectButton.IsEnabled)
+                return;
+            e.Handled = true;
+            Connect(connection);
+        }
+
+        private void Connect(Connection connection)
+        {
             // On failure Launch has already shown the warning, so the window stays open for
             // another try.
-            if (ConnectionList.SelectedItem is Connection connection
-                && Launch(_launcher, connection, _settings, AdminBox.IsChecked == true))
+            if (Launch(_launcher, connection, _settings, AdminBox.IsChecked == true))
                 DialogResult = true;
         }
 
